When a record's JSON-marked property has a type that cannot be compared by value, the generated equality gives poor information or none. An array property silently compares by reference, so records with the same contents count as different. A struct property without == fails with an error naming neither record nor property. Make both cases identify the record type, property and property type, leaving comparison results and exception type unchanged.

Each property marked with JsonPropertyAttribute goes into the generated comparison through Expression.Equal, which picks the == of the property type. That suits strings, doubles and DateTime, but two other outcomes leave a developer guessing. For a class or array with no == of its own, the expression quietly becomes a reference comparison. For a struct with no ==, Expression.Equal throws an InvalidOperationException that mentions the operator and the operand types, but not which record or property brought them in. The comment above the call also says that every type without the operator compares by reference, which is wrong for structs.

Take a record type Demo.Curve with a double[] property Points, and two instances each holding its own array { 1.0, 2.0 }. Today the Points comparison is false and nothing says why. With the new lines it is still false, but building the comparison traces a warning that Demo.Curve.Points is of type System.Double[] and is compared by reference. If the property were instead a struct Demo.Range with no ==, today's error mentions only Demo.Range; the new one says that Equals cannot be generated for Demo.Curve because property Points of type Demo.Range has no == operator, and carries the first exception as its inner exception.

I could make arrays compare by content instead, but that changes which records count as equal, and code that detects edited records probably leans on the present answer. CellCalibration, ProbeCalibration and other records derive from BaseRecord, so a shift in meaning would spread widely. Reporting the situation is the safer step. For the struct case I keep InvalidOperationException, so anyone catching that type still does; only the message gets richer. Throwing for reference types as well would break records that work now, so those get a warning through Trace, which needs only System.Diagnostics.

Detecting the reference case needs care. Expression.Equal returns a BinaryExpression whose Method is the operator it found, or null when it uses a built-in comparison. Null alone is not enough, because doubles, bools and enums also have no operator method yet compare by value. Combining a null Method with a property type that is not a value type singles out reference comparison. Strings stay quiet because they supply an operator method, while a property declared as object is reported, correctly. A class that overrides Equals but not == is reported too, since its Equals is never consulted here.

The warning is raised while the expression is built, not on each comparison, so it probably appears once per record type; that rests on the caching of the generated functions, which I still have to check. A test should attach a trace listener and check that an array property yields one warning with the record and property names, that string and double properties yield none, and that a struct without == gives an InvalidOperationException naming the property and keeping its inner exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq.Expressions;
 using System.Text;
@@ -102,9 +103,31 @@
                 if (Attribute.IsDefined(propertyInfo, typeof(JsonPropertyAttribute)))
                 {
                     // Expression.Equal uses the property type's == operator. Strings, doubles and
-                    // DateTime compare by value; types without that operator compare by reference.
-                    var propertyEqualityExpression = Expression.Equal(Expression.Property(instance1Expression, propertyInfo),
-                        Expression.Property(instance2Expression, propertyInfo));
+                    // DateTime compare by value; classes and arrays without that operator compare by
+                    // reference, and structs without it make Expression.Equal throw.
+                    BinaryExpression propertyEqualityExpression;
+                    try
+                    {
+                        propertyEqualityExpression = Expression.Equal(Expression.Property(instance1Expression, propertyInfo),
+                            Expression.Property(instance2Expression, propertyInfo));
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // the inner message names only the operand types, so say where they are used
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot generate Equals for {0}: property {1} of type {2} has no == operator.",
+                            type.FullName, propertyInfo.Name, propertyInfo.PropertyType), ex);
+                    }
+
+                    // Method is null when no operator method was found. Built-in value types such as
+                    // double have none either, but for a reference type it means reference equality.
+                    if (propertyEqualityExpression.Method == null && !propertyInfo.PropertyType.IsValueType)
+                    {
+                        Trace.TraceWarning(
+                            "{0}.{1} is of type {2} and is compared by reference; records with equal contents can be unequal.",
+                            type.FullName, propertyInfo.Name, propertyInfo.PropertyType);
+                    }
+
                     if (finalExpression == null)
                         finalExpression = propertyEqualityExpression;
                     else
